The return event commands on the log-polynomial equation editor's toolbar can only be run by clicking their buttons. Anyone typing values into the equation grid has to reach for the mouse each time a return event is added or removed, which is slow and shuts out keyboard-only users.

Please make Ctrl+Shift+Insert add a return event and Ctrl+Shift+Delete remove the selected ones while focus is inside the editor. The keys should behave exactly like the buttons, including doing nothing when the button is disabled. Each button's tooltip should also mention its keys so users can discover them.

The add and remove commands live inside toolBarEquation_ButtonClick. The handler takes the Tag of the clicked button, casts it to a string and switches on it, so the "ReturnEvent" case is reachable only when a ToolBarButtonClickEventArgs arrives. That event comes from a click on a ToolBar, a control that does not take focus by tabbing. Someone who has just typed a value into the grid therefore has no keyboard way to the command, and the tooltips, which are plain TextManager lookups, offer no hint of one.

The natural hook in Windows Forms is ProcessCmdKey. A key press in a focused child travels up through its parents' ProcessCmdKey before it is treated as ordinary input, so an override on this control sees the keys whether focus is in the grid, in a unit field or in the results table. A KeyDown handler on the grid would cover only the grid, and it would depend on what the grid passes on while a cell is being edited. The override suits the request better and needs no event wiring.

I do not want a second copy of the add and remove logic. The switch already decides everything from one string, so the smallest sound step is to let it stand as its own method, RunReturnEventCommand, taking that string. The click handler passes the clicked button's Tag, and the key handler passes the Tag of the matching button. Both routes then go through the same cases, and a later change to the add prompt or the removal applies to both. Faking a click by building event arguments and calling the handler would also work, but it hides the intent.

For the keys I choose Ctrl+Shift+Insert and Ctrl+Shift+Delete. Plain Insert and Delete have meanings inside a text editor or a grid cell, and Ctrl+Insert and Shift+Insert are the old copy and paste keys. Alt with Insert is awkward as well, because Alt combined with the numeric keypad is used to type character codes. The three-key forms still suggest add and remove. I keep them as two constants so that the key handling and the tooltips cannot drift apart.

The shortcut has to respect the button state. Remove can be disabled, probably when the table has no current row, and a key that ignored this would do something the mouse cannot. The override picks the button first and runs the command only if that button's Enabled is true. It also requires IsLoaded, since adding probably needs the loaded model for its prompt and its validation. When either condition fails, the key goes on to base.ProcessCmdKey, so it is not silently swallowed and a parent can still use it.

Take Ctrl+Shift+Insert pressed in a loaded editor. keyData equals Keys.Control | Keys.Shift | Keys.Insert. Today nothing in the toolbar code reacts, because only a click leads into the switch. With the new override the value matches AddReturnEventShortcut, the Tag "ReturnEvent" is handed to RunReturnEventCommand, and the method returns true. Plain Keys.Insert matches neither constant, so it goes straight to the base method as before. Ctrl+Shift+Delete with a disabled Remove button also ends in the base method, because button.Enabled is false.

The tooltips need to name the keys, or nobody will find them. I append the combination to the existing text rather than writing new resource strings, so the translated wording stays in use. KeysConverter turns the Keys value into its display form, which avoids hard-coding English key names. If the looked-up text were "Add return event", the tooltip today would be just that, and it would become "Add return event (Ctrl+Shift+Ins)" on an English system. Whether the toolbar has tooltips switched on is probably decided in its resources and is worth a quick check.

One comment must follow the move. The summary above InitializeComponent says that the button Tag strings are what toolBarEquation_ButtonClick switches on, and that will no longer be the method holding the switch. It should point at RunReturnEventCommand, because its warning about renaming a Tag together with its case still holds. The Tag values themselves stay as they are.

There is an edge in pressing the remove keys while a cell is open for editing. The key can reach this control from the cell's editor, and removal then runs just as it would from a click made at that moment. I do not add a special rule for this, since the request is for the keys and the buttons to match. IDFStormEventsEditorForm creates this control with its parameterless constructor and exposes it through a property, and neither of those is affected.

A test should pin down that each combination runs the command of its own button, that a disabled Remove button leaves the key unhandled, and that an editor which is not loaded does the same. It should also check that plain Insert and Delete still go to the base handling, that both tooltips contain their combination, and that clicking either button still runs the same command as before.

@@ -26,6 +26,19 @@
   public class IDFLogPolynomialEquationUserControl : IDFStormEventUserControlBase
   {
 
+    #region Private Constants
+
+    /// <summary>
+    /// Keyboard equivalent of the Add return event button.
+    /// </summary>
+    private const Keys AddReturnEventShortcut = Keys.Control | Keys.Shift | Keys.Insert;
+    /// <summary>
+    /// Keyboard equivalent of the Remove return event button.
+    /// </summary>
+    private const Keys RemoveReturnEventShortcut = Keys.Control | Keys.Shift | Keys.Delete;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -52,8 +65,8 @@
 
     /// <summary>
     /// The button Tag strings "ReturnEvent" and "RemoveReturnEvent" are what
-    /// toolBarEquation_ButtonClick switches on, so renaming a Tag means changing the matching case
-    /// as well.
+    /// RunReturnEventCommand switches on, so renaming a Tag means changing the matching case as
+    /// well.
     /// </summary>
     private void InitializeComponent()
     {
@@ -342,6 +355,33 @@
       }
     }
 
+    /// <summary>
+    /// Runs the return event commands from the keyboard while focus is anywhere in this control.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (IsLoaded)
+      {
+        ToolBarButton button = null;
+        if (keyData == AddReturnEventShortcut)
+        {
+          button = toolBarButtonReturnEvent;
+        }
+        else if (keyData == RemoveReturnEventShortcut)
+        {
+          button = toolBarButtonRemoveReturnEvent;
+        }
+
+        // A disabled button disables its shortcut too; the key is then left to the base class.
+        if (button != null && button.Enabled)
+        {
+          RunReturnEventCommand((string)button.Tag);
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void InitializeEvents()
     {
       this.IDFLogPolynomialEquationUserControlModel.IDFLogPolynomialEquationEditorModel.ItemsChanged += new ItemsChangedEventHandler(IDFLogPolynomialEquationEditorModel_ItemsChanged);
@@ -442,9 +482,14 @@
     }
     protected override void InitializeText()
     {
-      // Tooltip texts are looked up by the button field names.
-      toolBarButtonRemoveReturnEvent.ToolTipText = TextManager.Current["toolBarButtonRemoveReturnEvent"];
-      toolBarButtonReturnEvent.ToolTipText = TextManager.Current["toolBarButtonReturnEvent"];
+      // Tooltip texts are looked up by the button field names and followed by the shortcut keys.
+      toolBarButtonRemoveReturnEvent.ToolTipText = AppendShortcut(TextManager.Current["toolBarButtonRemoveReturnEvent"], RemoveReturnEventShortcut);
+      toolBarButtonReturnEvent.ToolTipText = AppendShortcut(TextManager.Current["toolBarButtonReturnEvent"], AddReturnEventShortcut);
+    }
+
+    private static string AppendShortcut(string toolTipText, Keys shortcut)
+    {
+      return string.Format("{0} ({1})", toolTipText, new KeysConverter().ConvertToString(shortcut));
     }
 
     #endregion
@@ -462,8 +507,14 @@
     private void toolBarEquation_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
     {
       //Handle buttons on the equation toolbar
-      string toolString = (string)e.Button.Tag;
-
+      RunReturnEventCommand((string)e.Button.Tag);
+    }
+
+    /// <summary>
+    /// Runs the command named by a toolbar button's Tag, for both button clicks and shortcut keys.
+    /// </summary>
+    private void RunReturnEventCommand(string toolString)
+    {
       switch (toolString)
       {
         case "ReturnEvent":
